Level-select buttons only work out their locked state, stars and place label once, when they first start. If progress changes while the menu is hidden, such as a newly unlocked stage or more stars, the buttons keep showing stale state until the scene is reloaded. Showing the menu again should bring each button up to date. There should also be a per-button way to keep the old start-only behaviour.

Today the button calls Refresh exactly once, from Start. The summary above Refresh says so: later progress changes are not shown until Start runs again. Start never runs twice on the same component, so a level-select panel that is deactivated and reactivated keeps the lock visuals, number colour, interactable flag, stars and rank it had the first time. For example, suppose CareerStageUnlocked is 3 when the panel first starts. Button 5 fails the check 5 <= 3 + 1, so lockBg and lockicon are active and raceNum uses lockedNumColor. If the player then clears a stage and CareerStageUnlocked becomes 4, re-showing the panel still shows button 5 as locked. With the new behaviour, re-enabling the button runs Refresh again, 5 <= 4 + 1 holds, and the button becomes unlocked, white and interactable.

The quick-race path has a sharper version of the same problem. The map field is only assigned on the unlocked branch of Refresh. A button that was locked at Start and later becomes unlocked would hand a null map to OnSelectScene if it were ever clicked. Running Refresh again when the button is shown also fixes this, because the unlocked branch then sets map from raceNumInt % 4.

I want the update to happen on OnEnable rather than through a public refresh call that every menu would have to remember to make. Unity already signals panel visibility through enable/disable, and each button can handle it alone. The catch is ordering. OnEnable fires before Start on first activation, and for components created with AddComponent it fires during the AddComponent call itself. The scene-building code creates buttons that way and only assigns raceNum, raceRank, lockicon and stars afterwards. An unguarded Refresh in OnEnable would touch unassigned references and would probably run before singletons like PlayerProfile are ready. So I keep a private started flag that Start sets, and OnEnable only refreshes once it is true. The first activation still refreshes exactly once, from Start, as now.

I add a public refreshOnEnable setting, defaulting to true, so a button can opt back into start-only behaviour. Its placement and style follow the other inspector fields. Running Refresh a second time is safe for how progress moves. Unlocking only sets things on (Lock(false), white colour, interactable true), and the star loop sets every star's active state from the current count. One case stays as it is: with zero stars, the star row, strip and rank keep whatever state they already have. That was already true and cannot regress, since star counts do not go down. The career locked branch also still does not touch interactable, which is unchanged.

The summary on Refresh becomes false and needs rewording to say it runs from Start and again on re-enable when the setting is on. A test should check three things: adding the component and then setting its fields does not trigger Refresh before Start; disabling and re-enabling an unlocked-later button after raising CareerStageUnlocked turns it interactable with white text; and with refreshOnEnable false, re-enabling leaves the state untouched.

@@ -47,6 +47,16 @@
     /// only assigned on the unlocked path.
     /// </summary>
     private string         map;
+    /// <summary>
+    /// When true, Refresh runs again each time the button is re-enabled after its first Start, so
+    /// progress earned while the menu was hidden shows up without reloading the scene.
+    /// </summary>
+    public bool            refreshOnEnable = true;
+    /// <summary>
+    /// Set by Start; OnEnable does not refresh before then, so the first activation refreshes once
+    /// and fields assigned after AddComponent are in place.
+    /// </summary>
+    private bool           started;
 
     #endregion
 
@@ -60,7 +70,16 @@
     }
 
     private void Start() {
+        started = true;
         Refresh();
+    }
+
+    private void OnEnable() {
+        // The first enable comes before Start, which refreshes on its own; later enables pick up
+        // progress made while the button was inactive.
+        if (started && refreshOnEnable) {
+            Refresh();
+        }
     }
 
     #endregion
@@ -77,8 +96,8 @@
     }
     /// <summary>
     /// Sets lock visuals, number colour, interactability, stars and rank from PlayerProfile
-    /// progress. It runs once from Start, so later progress changes are not shown until Start runs
-    /// again.
+    /// progress. It runs from Start and, when refreshOnEnable is set, again each time the button is
+    /// re-enabled; progress changes while the button stays active are not shown until then.
     /// </summary>
     private void Refresh() {
         bool g2waChecked = false;
